Everything stored through the repository stays there until somebody deletes it, so cached data such as lists fetched from a server is served however old it has become. Callers should be able to say how long a saved object remains valid, either for a single save or as a default for every object of that type, and an object past its time should load as not found. Zero or negative durations should be rejected. It should also be possible to clear out expired entries without touching live ones. Saves that specify no duration must keep working as they do today.

The save path hands Akavache a key and a model and nothing else: `InsertObject(key, model)`. No expiration goes with it, so the entry is valid indefinitely. The only ways for it to go away are an explicit delete or a later save under the same key. For settings or a user profile that is right, but for data copied from somewhere else it means the store cannot tell a fresh copy from a very old one.

Callers can work around this today only by wrapping their model with a timestamp and checking it after each load. That spreads the same rule over every screen that reads the data, and one forgotten check shows stale content. The repository is where the entry is written, so it is the natural place to state how long the entry counts.

Akavache already has the concept. `InsertObject` accepts an optional absolute expiration as its last argument, and an entry past that moment is treated on read as though the key were absent. So I do not need a timestamp inside the stored model, and the shape of the serialized object stays as it is. Filtering by age in `LoadAsync` would be the alternative, but then each reader would have to know the right age, while the writer is the one who knows what kind of data it is saving.

The two-argument `SaveAsync` has to keep its exact signature. The class implements `IDataRepository<T>`, and that method is most likely the interface's member. Adding an optional third parameter to it would look compact, yet in C# a method with an extra optional parameter does not satisfy an interface method that lacks it. A separate overload taking a `TimeSpan?` avoids that, and existing two-argument calls still bind to the method they bind to now.

An overload alone leaves a gap, though. Code that holds the repository through the interface can reach only the members the interface declares, and I do not want to alter the interface for this. A settable `DefaultLifetime` on the repository closes it: the two-argument save passes that value on, so a type can be given a lifetime once at startup and its ordinary saves honour it. Because `implementation` is a static field of a generic class, each closed type has its own shared instance, so a default set on one type's `Current` does not leak into another type.

The default starts as null, which means no expiration. With `DefaultLifetime` untouched, `SaveAsync("events", model)` currently calls `InsertObject("events", model)`; afterwards it calls `InsertObject("events", model, null)`. Null is that parameter's default value in Akavache, so the entry is stored in the same way. Nobody who ignores the feature gets a different result.

Now take a save of the same key with a lifetime of thirty minutes, made at 10:00 UTC. Today there is no way to express it, and a load at 10:45, or a month later, returns the object. With the new overload the expiration works out to 10:30 UTC, so a load at 10:20 returns the object and a load at 10:45 returns null. If the object is saved again at 10:25 with the same lifetime, the entry is rewritten and is valid until 10:55, because the time is computed afresh on each save.

The explicit overload treats null as "never expires" rather than "use the default". Otherwise a type with a default lifetime would have no way to keep one particular object permanently. Omitting the argument already means "use the default", so the two meanings get two distinct spellings, and the documentation comment on the overload says so.

A zero or negative lifetime is almost certainly a calculation gone wrong. Passed through, it would produce an entry that is already expired when written, and the save would appear to succeed while the following load returns null. That is hard to trace, so I reject it with `ArgumentOutOfRangeException`. The check is shared between the property setter and the computation of the expiration, which means a bad default fails where it is assigned and not at some later save. Comparing a null `TimeSpan?` with `TimeSpan.Zero` yields false, so null passes the check without a special case.

I compute the expiration inside the existing `try` in the save. The comment there promises that failures are printed and thrown on to the caller, and a rejected lifetime is such a failure. An absurdly large lifetime such as `TimeSpan.MaxValue` overflows when added to the current time, and .NET raises `ArgumentOutOfRangeException` for that as well, so it surfaces by the same route. Anyone wanting "forever" should pass null.

On the load side no code has to change. Akavache signals an expired key the same way as a missing one, with `KeyNotFoundException`, and the comment in `LoadAsync` already explains that this case ends as null. That comment speaks only of an absent key, and the summary speaks only of nothing being found, so both need to mention expiry. Callers that already treat null as "fetch it again" get the refresh for free.

Expired entries are hidden from reads, but they can still occupy space in the underlying store until something removes them. The cache's `Vacuum` does precisely that, so a small `RemoveExpiredAsync` exposes it. One point needs saying plainly in its comment: the cache is shared, so the clean-up covers expired entries of every type and not only `T`. That is harmless, since those entries can no longer be loaded anyway. It prints errors without rethrowing them, because failed housekeeping should not break the caller, and live entries are unaffected.

The expiration rests on the device's clock. I use `DateTimeOffset.UtcNow`, so time zone and daylight saving changes make no difference, but a user who moves the clock back will extend the life of an entry. For cached data that is acceptable. Changing `DefaultLifetime` affects only later saves; entries already written keep the expiration they were stored with, and the property comment states this so that nobody expects a shorter default to age out old data.

Tests should pin a few things down. A save with no lifetime and no default is still loadable; a save with a very short lifetime loads as null once that time has passed; a two-argument save picks up `DefaultLifetime`, while an explicit null overrides it. Zero and negative values must throw both from the setter and from the save. Finally, `RemoveExpiredAsync` should leave a live object loadable. An in-memory Akavache cache would probably do for all of this, provided the cache provider lets a test substitute one, which still has to be checked.

@@ -16,6 +16,9 @@
     /// StorageRepository is built on top of Akavache, view Akavache documentation for more details: https://github.com/reactiveui/Akavache
     /// Usage:
     /// await StorageRepository.Current.SaveAsync(key, model);
+    /// To keep an object for a limited time only:
+    /// await StorageRepository.Current.SaveAsync(key, model, TimeSpan.FromMinutes(30));
+    /// Set DefaultLifetime to apply a lifetime to every save that does not specify one.
     /// </remarks>
     public class StorageRepository<T> : IDataRepository<T> where T : class
     {
@@ -45,6 +48,50 @@
         private static Lazy<StorageRepository<T>> implementation = new Lazy<StorageRepository<T>>(() => CreateStorage(), true);
 
 
+        private TimeSpan? defaultLifetime;
+
+        /// <summary>
+        /// How long objects of this type stay valid when saved without an explicit lifetime.
+        /// Null, the initial value, means they never expire.
+        /// </summary>
+        /// <remarks>
+        /// Only later saves are affected, objects already stored keep their expiration.
+        /// </remarks>
+        public TimeSpan? DefaultLifetime
+        {
+            get
+            {
+                return defaultLifetime;
+            }
+            set
+            {
+                CheckLifetime(value);
+                defaultLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Reject lifetimes that would make an object expire before it could be loaded
+        /// </summary>
+        private static void CheckLifetime(TimeSpan? lifetime)
+        {
+            // The comparison is false for null, which stands for "never expires".
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Convert a lifetime to the moment of expiration, counted from now
+        /// </summary>
+        private static DateTimeOffset? GetExpiration(TimeSpan? lifetime)
+        {
+            CheckLifetime(lifetime);
+            return DateTimeOffset.UtcNow + lifetime;
+        }
+
+
         private static StorageRepository<T> CreateStorage()
         {
                 return new StorageRepository<T>();
@@ -56,12 +103,28 @@
         /// </summary>
         /// <param name="key">The unique key to identify this object</param>
         /// <param name="model">The object instance</param>
+        /// <remarks>The object expires after DefaultLifetime, or never if that is null.</remarks>
         public async Task SaveAsync(string key, T model)
         {
+            await SaveAsync(key, model, DefaultLifetime);
+        }
+
+        /// <summary>
+        /// Save an object that stays valid for a limited time. Saving it again restarts the time.
+        /// </summary>
+        /// <param name="key">The unique key to identify this object</param>
+        /// <param name="model">The object instance</param>
+        /// <param name="lifetime">
+        /// How long the object stays valid, must be greater than zero.
+        /// Null means it never expires, whatever DefaultLifetime says.
+        /// </param>
+        public async Task SaveAsync(string key, T model, TimeSpan? lifetime)
+        {
             // Failures are printed and thrown on to the caller.
             try
             {
-                await BlobCacheProvider.SheshaBlobCache.InsertObject(key, model).GetAwaiter();
+                var expiration = GetExpiration(lifetime);
+                await BlobCacheProvider.SheshaBlobCache.InsertObject(key, model, expiration).GetAwaiter();
             }
             catch( Exception ex)
             {
@@ -72,6 +135,7 @@
 
         /// <summary>
         /// Load an object from the store, return null if nothing found with the provided key
+        /// or if the object found has expired
         /// </summary>
         /// <param name="key">The unique key to identify this object</param>
         /// <returns>The loaded object instance or null if nothing found</returns>
@@ -79,7 +143,7 @@
         {
             try
             {
-                // Akavache throws KeyNotFoundException for an absent key. Both that and a read
+                // Akavache throws KeyNotFoundException for an absent or expired key. Both that and a read
                 // failure end in the catch and return null.
                 return await BlobCacheProvider.SheshaBlobCache.GetObject<T>(key).GetAwaiter();
             }
@@ -126,6 +190,25 @@
         }
 
         /// <summary>
+        /// Remove expired objects from the store to free the space they take. Live objects stay.
+        /// </summary>
+        /// <remarks>
+        /// The underlying cache is shared, so expired objects of every type are removed, not only T.
+        /// </remarks>
+        public async Task RemoveExpiredAsync()
+        {
+            try
+            {
+                // Errors are printed, not rethrown: expired objects cannot be loaded anyway.
+                await BlobCacheProvider.SheshaBlobCache.Vacuum();
+            }
+            catch (Exception ex)
+            {
+                ex.Print();
+            }
+        }
+
+        /// <summary>
         /// Return all object instanced within the store of this type
         /// </summary>
         public async Task<IEnumerable<T>> GetAllAsync()
